An effect thumbnail stays completely empty from its first paint until its filter is built, and then the filtered picture appears in a single jump. In a menu of many effects this looks like a row of holes popping in one at a time, and a thumbnail whose filter fails to build stays a hole for good. The picture should be there from the first paint, visibly dimmed so nobody takes it for the finished effect, and the filtered version should fade in over it briefly. If the filter never arrives, the dimmed picture should remain. The settled thumbnail must look as it does today.

The paint handler has two states today. While _imageFilter is null it starts the load if nobody has asked for it yet, and returns without touching the surface. Once the filter exists it draws _bitmap through a paint that carries the filter. Between those states the user sees nothing, although the bitmap and the region to crop are already available to the handler. The emptiness is a choice in this handler, not a lack of data.

The length of the gap depends on CreateFilter, which is awaited in LoadFilter, so I can't put a number on it here. The failure case is easier to read. LoadFilter catches every exception and logs it, _imageFilter stays null, and _filterRequested stays true. Each later paint then enters the first branch, finds the load already requested and returns. The thumbnail is blank for as long as it lives. The collage menu's adapter holds its thumbnails in a dictionary keyed by an integer, so such a blank one probably stays with its entry.

The smallest remedy is to draw the plain bitmap in the first branch. I don't want it at full strength, because in an effects menu an unfiltered picture at full opacity claims that this is what the effect does. For a subtle effect nobody could tell loading, failed and finished apart. So the placeholder is drawn at an alpha of 96 out of 255, clearly fainter than a finished thumbnail and still recognisable. That same faintness is a sensible resting state when the filter fails.

Going from a faint picture to a full one in one step would still flash, so the filtered picture fades in over 200 milliseconds. The progress is elapsed time divided by that duration, capped at 1, and it becomes the alpha of the filtered picture. I use a Stopwatch instead of an animator object because the handler only needs to know how far along it is when a paint happens. Each unfinished step posts another invalidate, which is the call LoadFilter already uses to get a repaint.

The obvious way to fade is to set an alpha on the paint that carries the filter, and I decide against it. With an image filter on the paint, Skia applies the paint's alpha to the source before the filter runs, so any effect that is not linear would show wrong intermediate colours. It would also run the filter again for every step, where today one paint is enough to show the result. Both problems go away if the filtered crop is rendered once into its own bitmap and that bitmap is what fades.

So there is a _rendered bitmap, created from the surface's own SKImageInfo and filled with the same source region, target rectangle and filter paint that the handler uses now. It is cleared first, because I don't want to rely on fresh pixels being zero. Later paints copy it to the surface at the origin. The price is one bitmap of the view's size per thumbnail, which is modest for small squares, and in return repaints after the fade no longer run the filter.

The rendered bitmap is only valid for one size. If the view is laid out again with other dimensions, the handler compares width and height with the current surface and renders afresh, so the filter still runs at the real output size as it does now. The new bitmap takes the field only after drawing into it succeeds. If the filter throws during drawing, the handler logs it as before and the next paint tries again instead of showing an empty bitmap as though it were finished.

Clearing the surface matters too. Today the only thing drawn is the filtered picture, so whatever an earlier frame left behind hardly shows. With translucent frames it would: if the canvas view keeps its pixels between paints, a placeholder painted three times would grow more opaque every time, and the fade would run faster than its clock. Clearing at the top of the handler makes each frame depend only on the current state. At the end of the fade the placeholder is no longer drawn, so a filter that produces transparent areas shows them the way it does today.

The order within the handler needs care in two spots. The placeholder is drawn before LoadFilter is called, because an async method runs synchronously up to its first incomplete await, and the helper's construction happens in that stretch. And the filtered bitmap is rendered before the clock starts. If a slow filter took 150 milliseconds with the clock already running, most of the fade would be gone before its first frame appeared.

Starting the clock in the paint handler, and not when the filter arrives, also suits a thumbnail that is off screen when its load completes. It fades in when it is first painted with its filter. Start does nothing on a running Stopwatch, so calling it at every paint is harmless, and a resize after the fade does not replay it. If the view goes away in the middle of a fade, the clock simply runs on and the next paint shows the finished picture.

Take a surface of 200 by 200. On the first paint, the present code leaves it untouched. With the new code the crop lands in a 198 by 198 rectangle at the origin with alpha 96. Suppose the filter is then ready: today the next paint draws it at full strength in that same 198 by 198 rectangle. Now the first such paint has progress near 0, a paint 50 milliseconds into the fade has progress 0.25 and a filtered alpha of 63 over the placeholder, and one at 100 milliseconds has an alpha of 127. From 200 milliseconds on, the alpha is 255, the placeholder is skipped and no further repaint is posted.

The margin of 2 pixels stays exactly as it is. I move the rectangle into one small method because the placeholder and the rendered picture must agree on it: if one used the full size and the other the reduced one, the image would visibly shift during the fade. After the fade, the settled frame is a copy at the same size of what the filter paint produces, so it should match the present output.

Dispose has one more thing to release, the rendered bitmap, and it goes next to the filter it was made from. The constructor's parameters and the public members keep their shape, so the adapter that passes a bitmap and a filter description needs nothing new. The comments that describe an empty first paint, and a next paint that takes the drawing branch, would become false, so they are rewritten with the behaviour.

A check on a device or an emulator should pin down four things. The first paint leaves non-empty pixels that are fainter than the bitmap. Repeated paints before the filter arrives give the same pixels and don't get stronger. A load that throws leaves the dimmed picture in place. Once the fade is over, the surface matches a direct draw through the filter paint, both at the first size and after the view is resized. It is also worth confirming that repaints stop after the fade, because a loop that keeps invalidating would drain the battery without anyone seeing it.

@@ -1,12 +1,13 @@
 /*
  * Shows a square, centre-cropped thumbnail of a bitmap with one filter applied, drawn on a Skia
- * canvas view that the constructor adds as a child. The first paint event starts building the
- * filter asynchronously through SkImageFilterHelper and draws nothing. When the filter is ready, a
- * repaint is posted, and later paint events draw the cropped bitmap through a paint that carries
- * the filter. Dispose unhooks the paint handler, then releases the canvas view, the filter and the
- * helper.
+ * canvas view that the constructor adds as a child. The first paint event draws the crop dimmed, as
+ * a placeholder, and starts building the filter asynchronously through SkImageFilterHelper. When
+ * the filter is ready, a repaint is posted; the filtered crop is then rendered once per view size
+ * and faded in over the placeholder. Dispose unhooks the paint handler, then releases the canvas
+ * view, the rendered thumbnail, the filter and the helper.
  */
 using System;
+using System.Diagnostics;
 using Android.Content;
 using Android.Graphics;
 using Phototastic.Common.Controls;
@@ -23,6 +24,13 @@
 {
 	public class EffectThumbnailViewBasedOnHeight : SquareLayoutBasedOnHeight, IDisposable
 	{
+		/// <summary>
+		/// Opacity of the unfiltered placeholder. It is well below 255 so that the plain picture is
+		/// not mistaken for the finished effect.
+		/// </summary>
+		private const byte PlaceholderAlpha = 96;
+		private const float FadeMilliseconds = 200;
+
 		private readonly SKBitmap _bitmap;
 		/// <summary>
 		/// Centred square region of the bitmap, so a non-square image is cropped rather than
@@ -33,6 +41,12 @@
 		private readonly SKCanvasView _canvas;
 		private SkImageFilterHelper _applier;
 		private SKImageFilter _imageFilter;
+		/// <summary>
+		/// The filtered crop at the current surface size, so the filter does not run again for
+		/// every step of the fade.
+		/// </summary>
+		private SKBitmap _rendered;
+		private readonly Stopwatch _fadeClock = new Stopwatch();
 		/// <summary>
 		/// Makes sure only one filter load is started, because paint events keep arriving while the
 		/// filter is still being built.
@@ -71,9 +85,14 @@
 		{
 			try
 			{
-				// Until the filter exists, nothing is drawn; the first paint only starts the load.
+				// Every frame starts empty, otherwise translucent frames could add up on the surface.
+				e.Surface.Canvas.Clear();
+
+				// Until the filter exists, only the placeholder is drawn; the first paint also
+				// starts the load.
 				if (_imageFilter == null)
 				{
+					DrawPlaceholder(e.Surface.Canvas, e.Info);
 					if (!_filterRequested)
 					{
 						_filterRequested = true;
@@ -83,11 +102,20 @@
 				}
 				using (var canvas = e.Surface.Canvas)
 				{
-					using (var paint = new SKPaint { ImageFilter = _imageFilter })
+					// Rendering comes before the clock starts, so a slow filter does not use up the
+					// fade. Start has no effect on a clock that is already running.
+					RenderFiltered(e.Info);
+					_fadeClock.Start();
+
+					var progress = Math.Min(1f, _fadeClock.ElapsedMilliseconds / FadeMilliseconds);
+					if (progress < 1)
 					{
-						// The cropped region is stretched to the surface size minus 2 pixels in
-						// each dimension, anchored at the origin.
-						canvas.DrawBitmap(_bitmap, _sourceRect, SKRect.Create(0, 0, e.Info.Width - 2, e.Info.Height - 2), paint);
+						DrawPlaceholder(canvas, e.Info);
+						_canvas.PostInvalidate();
+					}
+					using (var paint = new SKPaint { Color = SKColors.White.WithAlpha((byte)(255 * progress)) })
+					{
+						canvas.DrawBitmap(_rendered, 0, 0, paint);
 					}
 				}
 			}
@@ -98,7 +126,45 @@
 		}
 
 		/// <summary>
+		/// The cropped region is stretched to the surface size minus 2 pixels in each dimension,
+		/// anchored at the origin. The placeholder and the filtered crop share this rectangle, so
+		/// the picture does not shift during the fade.
+		/// </summary>
+		private static SKRect GetTargetRect(SKImageInfo info)
+		{
+			return SKRect.Create(0, 0, info.Width - 2, info.Height - 2);
+		}
+
+		private void DrawPlaceholder(SKCanvas canvas, SKImageInfo info)
+		{
+			using (var paint = new SKPaint { Color = SKColors.White.WithAlpha(PlaceholderAlpha) })
+			{
+				canvas.DrawBitmap(_bitmap, _sourceRect, GetTargetRect(info), paint);
+			}
+		}
+
+		/// <summary>
+		/// Runs the filter into _rendered, unless that already matches the surface size.
+		/// </summary>
+		private void RenderFiltered(SKImageInfo info)
+		{
+			if (_rendered != null && _rendered.Width == info.Width && _rendered.Height == info.Height)
+				return;
+
+			var rendered = new SKBitmap(info);
+			using (var canvas = new SKCanvas(rendered))
+			using (var paint = new SKPaint { ImageFilter = _imageFilter })
+			{
+				canvas.Clear();
+				canvas.DrawBitmap(_bitmap, _sourceRect, GetTargetRect(info), paint);
+			}
+			_rendered?.Dispose();
+			_rendered = rendered;
+		}
+
+		/// <summary>
 		/// Because this is async void, nobody awaits it, so every exception must be caught here.
+		/// After a failure the view keeps showing the dimmed placeholder.
 		/// The helper is kept in a field so that Dispose can release it together with the filter.
 		/// </summary>
 		private async void LoadFilter()
@@ -107,8 +173,8 @@
 			{
 				_applier = new SkImageFilterHelper(_bitmap, _filter);
 				_imageFilter = await _applier.CreateFilter();
-				// Posting an invalidate makes the next paint event take the drawing branch now
-				// that _imageFilter is set.
+				// Posting an invalidate makes the next paint event render the filtered crop and
+				// start the fade, now that _imageFilter is set.
 				_canvas.PostInvalidate();
 			}
 			catch (Exception ex)
@@ -132,6 +198,8 @@
 				_canvas.Dispose();
 			}
 
+			_rendered?.Dispose();
+			_rendered = null;
 			_imageFilter?.Dispose();
 			_imageFilter = null;
 			_applier?.Dispose();
